Code that opens an association needs to know whether a partner's service accepts a particular transfer syntax, and which of its own preferred syntaxes to use. A verification result item only hands out fresh arrays of the offered syntaxes, so every caller writes the same loop over UIDs, comparing strings by hand. A UID padded with whitespace in the response then silently fails to match. The item should answer "is this UID offered?" and "which of my preferred UIDs, in order, is offered?" directly. The existing properties and text output must stay as they are.

A result item is built from one node of the verification response. The constructor keeps the node and the namespace manager, then parses at once. The first child's inner text becomes the service UID. Every child of the transfer syntax sequence contributes one `UidNamePair`, built from that child's first child's inner text. The item exposes the result through `Name`, `Uid`, `TransferSyntaxes` and `SyntaxItems`. The last two both copy the internal list into a new array on every read.

That is enough for display and for tests that compare the whole list. It does not serve the caller who has to act on the list. Before sending data, someone has to decide whether the partner takes, say, "1.2.840.10008.1.2.1" for this service, or pick the best syntax from an ordered list of its own. Today that means reading `SyntaxItems`, which allocates an array, then looping and comparing `Uid` strings. Anyone doing that for several candidates repeats the copy and the scan each time. Every call site also has to decide on its own how to compare. The tests already look services up by UID with LINQ (`AvailableServices.Single(a => a.Uid == ...)`), so the next step of looking up a syntax within a service is a natural gap to close here.

I want two questions answered on the item itself. `SupportsTransferSyntax(string)` says whether a UID is offered. `SelectTransferSyntax` takes the caller's UIDs in order of preference and returns the first one the service offers, or null when none match. It has an `IEnumerable<string>` form and a `params string[]` form. The answer should be the same pair object that sits in the list, typed as `ITransferSyntax` like the elements of `TransferSyntaxes`. That way the caller gets the name and UID the item already knows and no new object.

For the lookup I keep a dictionary from UID to pair, with ordinal comparison. I fill it in the same loop that fills `_syntaxItems`. Another option is to scan `_syntaxItems` on each query and compare `item.Uid`. That works, but it relies on `UidNamePair.Uid` returning the text unchanged, and I would rather not assume that. A `HashSet<string>` alone would answer membership but could not hand back the pair without a second scan. So a dictionary keyed by the text I read, with the pair I create as the value, is the simplest structure that answers both questions. `StringComparer.Ordinal` is the right comparer because UIDs are dotted digits and culture rules have no place in matching them. That comparer needs `using System;`, which the file does not import yet.

Whitespace is the one real normalisation question. The UID text comes from `InnerText` of an element. If the responder pretty-prints its XML or pads values, the text can carry leading or trailing spaces or newlines, and a plain comparison against "1.2.840.10008.1.2" fails. I trim both the key when I store it and the caller's argument when I look it up. The pair itself is still built from the untrimmed `InnerText`, exactly as now. So `SyntaxItems`, `TransferSyntaxes` and the `ToString` output return the same values they always have, and the lookup is merely tolerant.

Duplicates can occur if a partner lists the same syntax twice in one sequence. The list keeps both entries as it does today, because I do not want to change what `SyntaxItems` returns. The dictionary keeps only the first, checked with `ContainsKey` before `Add`, so a repeated UID neither throws nor replaces the earlier pair. That way `SelectTransferSyntax` returns the first occurrence in response order, which matches what a caller scanning the list by hand would find.

Argument handling follows the style of a query, not a guard. A null or empty UID is simply not supported, so `SupportsTransferSyntax` returns false. A null preference list, or a null entry inside it, yields no match instead of an exception. In the selection loop I skip entries that are null or empty and look up the rest in order. The first hit wins, and null comes back when nothing matches. A service whose transfer syntax sequence exists but is empty ends up with an empty dictionary. Every query on it answers false or null, which is correct. The case where the sequence element is missing entirely still throws in the constructor, as the existing comment says. That is outside this feature and stays as it is.

Take an item that offers "1.2.840.10008.1.2" and "1.2.840.10008.1.2.1", the pair the gateway service test expects for the raw data service. Today a caller preferring "1.2.840.10008.1.2.4.50" and then "1.2.840.10008.1.2.1" has to read `SyntaxItems` and loop twice over a two-element array. With the new lines, `SelectTransferSyntax("1.2.840.10008.1.2.4.50", "1.2.840.10008.1.2.1")` misses on the first UID and hits on the second. It returns the stored pair for "1.2.840.10008.1.2.1". `SupportsTransferSyntax("1.2.840.10008.1.2.4.50")` returns false.

Now suppose the response contains the first syntax as " 1.2.840.10008.1.2 " with surrounding spaces. `SyntaxItems` still reports the pair built from that padded text, as before. But `SupportsTransferSyntax("1.2.840.10008.1.2")` returns true, because the stored key was trimmed. A hand-written comparison against `Uid` would have returned false here, assuming the pair keeps the text as given.

Nothing else in the class has to move. The constructor gains one initialisation next to the existing list initialisation. Both the list and the dictionary are created before `ParseResultItemNode` runs, so the parse can fill both. The new methods sit in their own region after the properties. The doc comment on `SyntaxItems` already warns that each read builds a new array. I extend it to point at the membership check, since that check is now the cheaper route for lookups. `VerificationResponseItem` builds items with the same two-argument constructor, so it needs no change.

A test should pin down several behaviours. `SupportsTransferSyntax` is true for each listed UID and false for an unlisted one, for null and for the empty string. `SelectTransferSyntax` returns the first offered UID in the caller's order, not the response's order. For example, with preferences "1.2.840.10008.1.2.1" then "1.2.840.10008.1.2", it must return the ".1" entry even though the response lists ".2" first. It returns null when nothing matches and when passed null. It ignores whitespace around UIDs in the XML. A duplicated syntax must still parse and keep both list entries. The existing assertion on `SyntaxItems` UIDs must keep passing unchanged, which confirms that the stored pairs are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -35,6 +36,13 @@
         private List<UidNamePair> _syntaxItems;
 
         /// <summary>
+        /// The transfer syntax pairs keyed by their trimmed UID, so that
+        /// support checks do not have to scan the list. When a UID is
+        /// listed more than once, the first occurrence is kept.
+        /// </summary>
+        private Dictionary<string, UidNamePair> _syntaxByUid;
+
+        /// <summary>
         /// Represents the xml data.
         /// </summary>
         private XmlNode _theRoot;
@@ -60,6 +68,7 @@
             _namespace = nameSpace;
 
             _syntaxItems = new List<UidNamePair>();
+            _syntaxByUid = new Dictionary<string, UidNamePair>(StringComparer.Ordinal);
 
             // Parsing runs in the constructor, so a malformed node throws here and no partly
             // filled item is ever returned.
@@ -95,9 +104,56 @@
         }
 
         /// <summary>
-        /// Each call builds a new array; cache the result when iterating repeatedly.
+        /// Each call builds a new array; cache the result when iterating repeatedly,
+        /// or use SupportsTransferSyntax to check for a single UID.
         /// </summary>
         public UidNamePair[] SyntaxItems => _syntaxItems.ToArray();
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the service offers the given transfer syntax.
+        /// Surrounding whitespace on either side is ignored.
+        /// </summary>
+        /// <param name="transferSyntaxUid">The UID of the transfer syntax to look for.</param>
+        /// <returns>True when the service lists the UID; otherwise false.</returns>
+        public bool SupportsTransferSyntax(string transferSyntaxUid)
+        {
+            if (string.IsNullOrEmpty(transferSyntaxUid)) return false;
+            return _syntaxByUid.ContainsKey(transferSyntaxUid.Trim());
+        }
+
+        /// <summary>
+        /// Picks the first of the caller's preferred transfer syntaxes that the service offers.
+        /// </summary>
+        /// <param name="preferredUids">Transfer syntax UIDs in order of preference.</param>
+        /// <returns>The matching transfer syntax, or null when none of the preferred UIDs is offered.</returns>
+        public ITransferSyntax SelectTransferSyntax(params string[] preferredUids)
+        {
+            return SelectTransferSyntax((IEnumerable<string>)preferredUids);
+        }
+
+        /// <summary>
+        /// Picks the first of the caller's preferred transfer syntaxes that the service offers.
+        /// </summary>
+        /// <param name="preferredUids">Transfer syntax UIDs in order of preference.</param>
+        /// <returns>The matching transfer syntax, or null when none of the preferred UIDs is offered.</returns>
+        public ITransferSyntax SelectTransferSyntax(IEnumerable<string> preferredUids)
+        {
+            if (preferredUids == null) return null;
+
+            foreach (string uid in preferredUids)
+            {
+                if (string.IsNullOrEmpty(uid)) continue;
+
+                UidNamePair match;
+                if (_syntaxByUid.TryGetValue(uid.Trim(), out match)) return match;
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -143,7 +199,13 @@
             {
                 // Each syntax item's first child is read as its UID; unknown UIDs are kept and
                 // only resolved to a placeholder name when Name is read.
-                _syntaxItems.Add(new UidNamePair(tsItem.FirstChild.InnerText));
+                string tsUid = tsItem.FirstChild.InnerText;
+                var syntax = new UidNamePair(tsUid);
+                _syntaxItems.Add(syntax);
+
+                // The lookup key is trimmed so padded UIDs still match; the first listing wins.
+                string key = tsUid.Trim();
+                if (!_syntaxByUid.ContainsKey(key)) _syntaxByUid.Add(key, syntax);
             }
         }
     }
